The software module set accepts modules whose published APIs overlap. A second module can list an API that another module in the set already publishes, and one module can list the same API twice. Both pass today because the only check is that each listed API is the store's own instance. Who publishes a given API is then ambiguous. Reject both cases when a module is added, and let callers ask which modules in the set publish an API of a given name. Keep the existing validation and its order.

Today OnInsert walks value.PublishedAPIs and, for each entry, asks ConfigStore.PublishedApis.TryGetValue for the store's API with the same name, type, major and minor version. If there is none, it throws EntityNotInConfigStore. If the store's instance is a different object from the one the module lists, it throws EntityAlreadyInConfigStore. After every API has passed, DataComponentCollection.ValidateApiReferences checks the data components. That is the whole admission rule for published APIs.

That rule only asks whether each listed API belongs to the store. It never asks whether the API already belongs to another module. Suppose module A publishes the store's API X and is in the set, and module B also lists the same X. For B, TryGetValue finds X, and the listed object equals the store's instance, so neither throw fires and B is admitted. Both A and B now claim X. A module that lists X twice gets the same treatment: both passes of the loop succeed, and the module is admitted with a doubled entry. Nothing in the file stops either case.

Under the new lines, B's insertion fails at X with EntityAlreadyInConfigStore(X, B), because another module in the set already lists that object. The module with X listed twice fails the same way on the first pass. A module whose APIs are all unclaimed and listed once behaves exactly as before: the same lookups, the same throws in the same order, then ValidateApiReferences.

I reuse EntityAlreadyInConfigStore instead of adding a new error. The existing second check already uses it for "this API is present in the store in a way that conflicts with this module", and a duplicate claim is the same kind of conflict. I pass value, the module being inserted, as the second argument, as both existing throws do. I don't pass the other publisher, because I don't want to guess what that argument means to ErrorService beyond how the file already uses it.

The new checks run inside the same loop, after the existing two, for each API in turn. That keeps the order the comment in OnInsert describes: every published-API problem, now including a doubled listing or a foreign claim, throws before any data component is validated. I widen that comment to list the new failure kinds, so it stays accurate. The file header also describes the admission rule, so it gains the two new conditions and a mention of the lookup.

Both checks compare by reference. Once the existing second check has passed, the listed object is the store's instance for that name, type and version, and the store probably holds one instance per such key. Object identity is therefore the exact meaning of "the same published API". It also avoids depending on whatever equality the API type may define. Because the helpers take the API as object and use ReferenceEquals, they compile without naming the published API's type, which this file never spells out. I keep both helpers private. One counts how often a module lists a given object. The other scans InnerDictionary.Values for a different module that lists it at least once.

When looking for another publisher, I skip entries whose Name equals the incoming module's Name. The key is probably the module name, and the completion hook takes a parameter called name. So an entry with the same name is either the one being replaced or a key collision the base class already handles. Counting it as a rival publisher would wrongly block re-adding a module after an update. I also skip the incoming module itself by reference, which matters if it is already in the dictionary.

Callers also need to see who publishes what, for example when a session wants to know where an API it uses comes from. I add a public GetPublishers(string apiName) that yields each module in the set listing an API with that name. I match on name alone on purpose. Different types or versions under one name can legitimately come from different modules, so the result is a sequence and not a single module. Each module appears at most once, thanks to a break after the first match, in the order InnerDictionary.Values enumerates. An unknown name yields an empty sequence. This needs System.Collections.Generic, which becomes an import.

Nothing else needs to change. OnInsertComplete and OnRemoveComplete still link and unlink sessions by SoftwareModuleName. Removing a publisher frees its APIs for the next module simply because it is no longer in InnerDictionary. AssignIds keeps its order. The ConfigStore code that constructs the collection, exposes SoftwareModules and calls AssignIds compiles unchanged.

The cost is a scan of all modules and their API lists for each listed API, so it grows with modules times APIs. Insertions are rare configuration operations and sets are small, so I prefer this to a reverse index. An index would have to be kept correct across removal and replacement, and the existing hooks give no clean place for that bookkeeping.

Tests should cover several cases. Inserting B after A with the shared X throws EntityAlreadyInConfigStore and leaves B out of the set. A module listing X twice is rejected. Removing A and then inserting B succeeds. Re-inserting a module under its own name with the same APIs is not treated as a conflict. A module that fails on an API never reaches data component validation. GetPublishers returns A alone for X's name, one entry per module even with several versions, and nothing for an unknown name.

@@ -1,12 +1,15 @@
 /*
  * Keeps the config store's master set of software modules. Before a module is added, each
  * published API it lists must be the store's own instance under the same name, type and version,
- * and its data components' API references are validated. After a module is added or removed, each
- * store session whose SoftwareModuleName matches is linked to it or unlinked. Ids go to each
- * module, then its data components, then its physical names.
+ * must be listed only once by that module and must not already be published by another module in
+ * the set; then its data components' API references are validated. After a module is added or
+ * removed, each store session whose SoftwareModuleName matches is linked to it or unlinked. Ids go
+ * to each module, then its data components, then its physical names. The modules publishing an
+ * API can be looked up by the API's name.
  */
 namespace Calvarix.ConfigServer
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -20,6 +23,26 @@
         }
 
         internal override string XmlElementName => "SoftwareModules";
+
+        /// <summary>
+        /// Gets the modules in this set that publish an API with the given name.
+        /// </summary>
+        /// <param name="apiName">The name of the published API.</param>
+        /// <returns>Each publishing module once, in the order the set enumerates them.</returns>
+        public IEnumerable<SoftwareModule> GetPublishers(string apiName)
+        {
+            foreach (var module in InnerDictionary.Values)
+            {
+                foreach (var publishedApi in module.PublishedAPIs)
+                {
+                    if (publishedApi.Name == apiName)
+                    {
+                        yield return module;
+                        break;
+                    }
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected override SoftwareModule CreateItem(XmlReader reader)
@@ -52,10 +75,17 @@
                 {
                     throw ErrorService.EntityAlreadyInConfigStore(publishedApi, value);
                 }
+
+                if (CountListings(value, publishedApi) > 1
+                    || FindOtherPublisher(value, publishedApi) != null)
+                {
+                    throw ErrorService.EntityAlreadyInConfigStore(publishedApi, value);
+                }
             }
 
-            // This runs only after every published API has passed, so a failing API throws before
-            // any data component is checked.
+            // This runs only after every published API has passed, so a failing API (missing from
+            // the store, a foreign instance, listed twice or already published by another module)
+            // throws before any data component is checked.
             DataComponentCollection.ValidateApiReferences(ConfigStore, value.DataComponents);
         }
 
@@ -98,5 +128,38 @@
                 module.PhysicalNames.AssignIds();
             }
         }
+
+        private static int CountListings(SoftwareModule module, object publishedApi)
+        {
+            var count = 0;
+            foreach (var listed in module.PublishedAPIs)
+            {
+                if (ReferenceEquals(listed, publishedApi))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private SoftwareModule FindOtherPublisher(SoftwareModule value, object publishedApi)
+        {
+            foreach (var module in InnerDictionary.Values)
+            {
+                // A module with the same name is the entry being replaced, not a rival publisher.
+                if (ReferenceEquals(module, value) || module.Name == value.Name)
+                {
+                    continue;
+                }
+
+                if (CountListings(module, publishedApi) > 0)
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
     }
 }
